Character textures are only read at the moment a screen asks for them, and that read blocks the main thread. A list or popup that shows several characters for the first time therefore pays for every bundle at once and can visibly hitch. Let a screen announce ahead of time which characters it will show, separately for full-size and head-size images, and have those textures brought into the cache gradually in the background. Asking for a texture in the ordinary way must keep working at any time, including mid-load. Unfinished background work should be dropped when the component is disabled or destroyed.

Both getters do the same thing on a miss. They open the character's bundle with `AssetBundle.CreateFromFile`, pull one named texture out with the blocking `ab.Load`, unload the bundle and hand the texture back. All of that happens inside the call, so the frame that asks for the texture also pays for reading it.

For one character that is tolerable. The trouble is how the getters are used: the character slots and popups assign the result straight to a `mainTexture` while they are setting themselves up. A screen that fills several slots in one go probably runs several of these blocking loads in the same frame, and nothing in this class lets it start earlier.

Take a list that shows IDs 12 and 15 at full size with an empty cache. Today `GetFullSizeTexture(12)` opens the bundle, loads and unloads, then `GetFullSizeTexture(15)` does the same, and both costs land in the frame that builds the list. If the screen announces 12 and 15 beforehand, the texture for 12 is read asynchronously, then the one for 15, and once both are in their entries the getters return at the `pResource.fullSize != null` check without touching a file.

The obvious alternative is to make the getters themselves asynchronous, with a callback or a placeholder. I reject that because callers use the return value immediately; returning null until a load finishes would leave blank images in screens that work now. An additional way in, which warms the same cache the getters already read, gives the benefit to screens that opt in and leaves everyone else with the blocking behaviour they rely on.

I keep the two sizes separate, as the getters do. Loading both for every announced character would be simpler to call, but a screen that shows only head images would then hold full-size textures it never draws. So there are two public methods, `PreloadFullSizeTextures` and `PreloadHeadSizeTextures`, and each queued request carries the asset ID together with the resource name it wants.

A single coroutine drains the queue, one request at a time. Starting one coroutine per ID would bring back the burst of disk work I am trying to spread out, and it would mean tracking several open bundles. With one worker there is at most one preload bundle open, which makes everything that follows easier to reason about. If more IDs are announced while it runs, they join the queue and the `m_isPreloading` flag prevents a second worker from starting.

The delicate case is a getter called for the character whose bundle is currently open. As far as I know Unity refuses to open a bundle that is already loaded, so a plain `CreateFromFile` there would give null and the screen would lose its image. The worker therefore records the open bundle and its ID, and the shared `LoadTexture` helper reads from that bundle when the IDs match. It does not unload it in that path, because the worker still has a request in flight and closes it afterwards.

Suppose 12 is being preloaded at full size and a popup calls `GetFullSizeTexture(12)`. The entry is still empty, so the getter goes to `LoadTexture`, finds the open bundle, and blocks on `Load` just as it does today. When the asynchronous request completes, the worker sees that `fullSize` is already filled and leaves it alone, so the cached reference never changes under the popup. If the popup asks for the head image instead, the same open bundle serves that too.

Moving the blocking load into one helper also removes the duplication between the getters, and it has to be done anyway, since both need the same check for an open bundle. On an unopenable file the helper returns null, and the getter stores that null in a field that was already empty. The result is still null and a later call still tries again. The cast to `Texture2D` stays as it is, so a wrongly typed asset fails in the getters as it does now.

A missing bundle must not stop the rest of the queue. If an ID such as 99999 has no file, the worker finds no bundle, waits a frame and goes on to the next request. The frame's wait is deliberate: a long run of missing files would otherwise be tried back to back in one frame. The entry stays empty, so a later getter call attempts the file itself and returns null if it is still absent. Requests already satisfied, including duplicates in the announced list, are skipped without waiting.

Stopping needs care because deactivating a game object kills its coroutines silently. Left alone, that would strand an open bundle and leave the running flag set, so no later preload would ever start. I handle this in `OnDisable`, which Unity also calls on an active component before `OnDestroy`: it stops the worker, empties the queue, resets the flag and closes any open bundle with `Unload(false)`, so textures already handed out survive. A preload asked for while the component is inactive is ignored, since it could not run and the getters still load on demand.

This does not make everything free. Opening the bundle file is still a synchronous call, and the first one happens inside the preload call because a coroutine runs up to its first yield straight away. The texture read is probably the larger part, and that goes through `LoadAsync`. Preloaded textures stay in the cache like any others, so a screen should announce what it is about to show and not the whole roster.

Tests should pin down that announcing a valid ID and letting frames pass leaves the getter returning the same texture on repeated calls, and that calling the getter immediately after announcing it, while the bundle is open, returns a texture and not null. Another case should announce a missing ID followed by a valid one and confirm the valid one still arrives. The existing null result for an unknown ID has to hold whether or not it was announced.

One more case worth covering is disabling the component mid-load, enabling it again and then both announcing and fetching the same ID; that proves the bundle was closed and the flag reset. How Unity treats `Unload(false)` while an asynchronous request is pending still has to be checked on a device, since it may block briefly. The only new import is `System.Collections`, needed for the coroutine's `IEnumerator`, and the header comment gains a description of the background path.

@@ -5,8 +5,12 @@
  * for the ID. On a miss it opens the file at CommonDefine.DataPath() joined with
  * "character<id>.ab", loads the named asset, unloads the bundle and stores the texture in the
  * entry. OnDestroy drops every cached reference and empties the cache.
+ * The Preload methods queue IDs whose textures a single coroutine then loads into the same cache,
+ * one after another. A getter called meanwhile still loads at once, reading from the preload's
+ * bundle if that is the file it needs. OnDisable abandons whatever is still queued.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -46,6 +50,13 @@
 
 	//キャラクター素材
 	Dictionary<int,GameCharacterResource> m_dictResources = new Dictionary<int,GameCharacterResource>();
+
+	//先読み待ち (assetID, リソース名)
+	Queue<KeyValuePair<int,string>> m_preloadQueue = new Queue<KeyValuePair<int,string>>();
+	bool m_isPreloading = false;
+	// The bundle the preload has open right now, and the ID it belongs to.
+	AssetBundle m_preloadBundle = null;
+	int m_preloadAssetID = 0;
 		
 	////////////////////////////////////////////////////////////////////////////////////////
 
@@ -56,6 +67,16 @@
 	};
 	
 	////////////////////////////////////////////////////////////////////////////////////////
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine without finishing it, so its state is reset
+		// here and a later preload can start cleanly.
+		StopAllCoroutines();
+		m_preloadQueue.Clear();
+		m_isPreloading = false;
+		ClosePreloadBundle();
+	}
 
 	void OnDestroy()
 	{
@@ -82,45 +103,133 @@
 			return pResource.fullSize;
 		}
 		
+		pResource.fullSize = LoadTexture(assetID, fullsize_resource);
+		return pResource.fullSize;
+	}
+	
+	////////////////////////////////////////////////////////////////////////////////////////
+	
+	//Headサイズテクスチャ取得
+	public Texture2D GetHeadSizeTexture(int assetID)
+	{
+		GameCharacterResource pResource = GetResources(assetID);
+		if(pResource.headSize != null)
+		{
+			return pResource.headSize;
+		}
+		
+		pResource.headSize = LoadTexture(assetID, headsize_resource);
+		return pResource.headSize;
+	}
+	
+	////////////////////////////////////////////////////////////////////////////////////////
+	
+	//Fullサイズテクスチャ先読み
+	public void PreloadFullSizeTextures(IEnumerable<int> assetIDs)
+	{
+		StartPreload(assetIDs, fullsize_resource);
+	}
+
+	//Headサイズテクスチャ先読み
+	public void PreloadHeadSizeTextures(IEnumerable<int> assetIDs)
+	{
+		StartPreload(assetIDs, headsize_resource);
+	}
+
+	private void StartPreload(IEnumerable<int> assetIDs, string resourceName)
+	{
+		// Coroutines cannot run on an inactive object; the getters still load on demand.
+		if( !enabled || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		foreach(int assetID in assetIDs)
+		{
+			m_preloadQueue.Enqueue(new KeyValuePair<int,string>(assetID, resourceName));
+		}
+		if( !m_isPreloading )
+		{
+			StartCoroutine(PreloadTextures());
+		}
+	}
+
+	private IEnumerator PreloadTextures()
+	{
+		m_isPreloading = true;
+		while(m_preloadQueue.Count > 0)
+		{
+			KeyValuePair<int,string> request = m_preloadQueue.Dequeue();
+			GameCharacterResource pResource = GetResources(request.Key);
+			bool isHead = request.Value == headsize_resource;
+			if((isHead ? pResource.headSize : pResource.fullSize) != null)
+			{
+				continue;
+			}
+
+			m_preloadAssetID = request.Key;
+			m_preloadBundle = AssetBundle.CreateFromFile(GetAssetFullPath(request.Key));
+			if(m_preloadBundle == null)
+			{
+				// Waits a frame so a run of missing files is not tried all at once.
+				yield return null;
+				continue;
+			}
+
+			AssetBundleRequest load = m_preloadBundle.LoadAsync(request.Value, typeof(Texture2D));
+			yield return load;
+
+			// A getter may have filled the entry during the wait; its texture is kept.
+			if(isHead && pResource.headSize == null)
+			{
+				pResource.headSize = load.asset as Texture2D;
+			}
+			else if(!isHead && pResource.fullSize == null)
+			{
+				pResource.fullSize = load.asset as Texture2D;
+			}
+			ClosePreloadBundle();
+		}
+		m_isPreloading = false;
+	}
+
+	private void ClosePreloadBundle()
+	{
+		if(m_preloadBundle != null)
+		{
+			m_preloadBundle.Unload(false);
+			m_preloadBundle = null;
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////
+
+	//テクスチャ即時読み込み
+	private Texture2D LoadTexture(int assetID, string resourceName)
+	{
+		// The same bundle cannot be opened twice, so one held by the preload is read directly and
+		// left for the preload to close.
+		if(m_preloadBundle != null && m_preloadAssetID == assetID)
+		{
+			return (Texture2D)m_preloadBundle.Load(resourceName);
+		}
+
 		AssetBundle ab = AssetBundle.CreateFromFile(GetAssetFullPath(assetID));
 		if(ab == null)
 		{
-			// The bundle file could not be opened; the empty cache entry is kept, so a later call
+			// The bundle file could not be opened; the cache entry stays empty, so a later call
 			// retries the load.
 			return null;
 		}
-		
-		pResource.fullSize = (Texture2D)ab.Load(fullsize_resource);
+
+		Texture2D texture = (Texture2D)ab.Load(resourceName);
 		// Unload(false) frees the bundle but keeps objects already loaded from it, so the cached
 		// texture stays valid.
 		ab.Unload(false);
-		return pResource.fullSize;
-	}
-	
-	////////////////////////////////////////////////////////////////////////////////////////
-	
-	//Headサイズテクスチャ取得
-	public Texture2D GetHeadSizeTexture(int assetID)
-	{
-		GameCharacterResource pResource = GetResources(assetID);
-		if(pResource.headSize != null)
-		{
-			return pResource.headSize;
-		}
-		
-		AssetBundle ab = AssetBundle.CreateFromFile(GetAssetFullPath(assetID));
-		if(ab == null)
-		{
-			return null;
-		}
-		
-		pResource.headSize = (Texture2D)ab.Load(headsize_resource);
-		ab.Unload(false);
-		return pResource.headSize;
-	}
-	
-	////////////////////////////////////////////////////////////////////////////////////////
-	
+		return texture;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////
+
 	//キャラクター素材取得
 	private GameCharacterResource GetResources(int assetID)
 	{
